The scripted start keeps going after a command names an object that is not there, or carries an argument it cannot read. A misspelled tap still sends a finger down and up to Lean Touch listeners. A misspelled look silently clears the gaze, just as a bare look does. A slide on an object without a slider leaves the pointer pressed and then crashes. Bad numbers, a drag with doubled spaces and a slide without a value fail with obscure runtime messages. Such commands should be refused before they act, with a message that says what was wrong.

The `Do` dispatcher turns one script line into input for the app. Several commands first resolve a path through `Find`. When nothing matches, `Find` prints "no object " plus the path and returns null, and the caller carries on with that null. So the script reports a missing object and then acts anyway. What the action does depends on the command, and none of the outcomes is what the script author meant.

Take `tap`. It builds a `LeanFinger`, invokes `LeanTouch.OnFingerDown`, calls `EventSystem.Tap` with the result of `Find`, invokes `OnFingerUp` and steps a frame. With a typo such as "tap Canvas/Plya", the finger events still reach every Lean Touch listener. A listener that toggles the controls on any touch fires, and a frame passes. The next lines of the script then run against a screen that changed for no intended reason.

Take `look`. An empty argument is meant to look away, so `Look(null)` clears `EventSystem.Gaze`. A non-empty argument that `Find(arg, true)` cannot resolve also gives null. A misspelled "look VR/Panle" therefore behaves exactly like a deliberate look away, apart from the printed line. That is the worst case, because it looks like a valid state.

`Slide` calls `ExecuteEvents.ExecuteHierarchy` with the pointer-down handler, steps a frame, and only then does `go.GetComponent<Slider>().value = value`. If the object exists but has no `Slider`, the pointer-down has already been delivered and a frame has run when the null dereference throws. The pointer-up is never sent, so the bar stays pressed for the rest of the run. Dragging state in the progress bar, such as paused seeking, would probably stick. The same method with a null `go` simply throws inside `ExecuteHierarchy`.

The argument parsing has matching gaps. `slide` splits on `arg.LastIndexOf(' ')`. For "slide Canvas/Progress" with no value that index is -1, so `arg.Substring(0, -1)` throws an argument-out-of-range exception that says nothing about the command. `drag` splits with `arg.Split(' ')`, so "drag 100  -50" with two spaces yields "100", "" and "-50". `Number("")` then throws a format exception whose message does not include the text it could not read. "drag 100" fails on an index out of range. `key` calls `OnButtonDown` on whatever `FindObjectOfType<JoystickController>()` returns, which is a null dereference in a scene without a pad.

The one rule I want is that a command either does what it says or does nothing and explains why. All lookups and all parsing happen before the first event is sent. The natural way to stop a command is an exception. The command loop in `Main` already catches any exception from `Do` and prints it with the "start: " prefix, then moves to the next line. I will add a comment there so that this becomes the stated contract rather than a catch-all.

So `Find` throws an `ArgumentException` with the message "no object " plus the path, instead of printing and returning null. The wording stays the same. In the transcript it now appears as "start: no object Canvas/Plya", because the loop adds its prefix. This difference is visible to anyone reading output. It follows from the line now being a refusal rather than a side note. A test calling `Do` directly with a missing path now gets an exception instead of a printed line. Valid calls, such as the drag and gui lines the tests already drive, are unaffected.

An alternative the code suggests is to keep `Find` returning null and add a null check at each call site. There are three call sites across three commands, each of which would need its own early return and its own message. Another alternative is to let `Look` treat null specially. But null is the legitimate meaning of a bare `look`, so the distinction has to be made where the argument is still known, and that is in `Find`. Throwing from `Find` covers every path-taking command at once.

In `tap` the target is now resolved into a local before the finger is created. A missing object stops the command before `OnFingerDown`, so Lean Touch sees nothing and no frame is stepped. Switch cases share one scope in C#. The new locals (`tapped`, `space`) therefore need names that do not collide with `finger`, `pad` and `d`, and they don't.

For `slide` I compute the last space once. If it is not positive, meaning there is no space or the path would be empty, the command is refused with "slide needs an object path and a value". The path is still everything before the last space, so object names containing spaces keep working. In `Slide` the `Slider` is fetched before the pointer-down. If it is missing, the command fails with "no slider on " plus the object's path from `PathOf`, and no events are sent. The value is then set on the same `slider` reference. Argument evaluation order in the `Slide(Find(...), Number(...))` call runs `Find` before `Number`, and both run before `Slide` starts. Either failure therefore leaves the app untouched.

`drag` now splits with `StringSplitOptions.RemoveEmptyEntries` and demands exactly two parts, else "drag needs two numbers, x and y". `key` refuses with "no JoystickController in the scene" when the lookup is null, before `OnButtonDown`.

`Number` switches to `float.TryParse`, and on failure throws a `FormatException` that quotes the rejected text. To accept exactly what `float.Parse` accepts today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of `float.Parse`, with the same invariant culture. This helps `wait` as well: "wait two" now says which text was not a number.

Two examples. Today "drag 100  -50" splits into three parts, `Number(d[1])` is `Number("")` and the command dies with a generic format message. With the new splitting the parts are "100" and "-50", and the finger moves by (100, -50) over ten frames, the same as "drag 100 -50". Today "tap Canvas/Plya" fires finger down, prints "no object Canvas/Plya", taps null, fires finger up and steps a frame. Afterwards it prints "start: no object Canvas/Plya" and nothing else happens: no Lean events and no frame.

I leave `net` alone even though any unknown word means unreachable. Scripts may already rely on some word other than "wifi" or "mobile" for the offline case, and I cannot tell which. The bare `look` keeps its meaning because `Find` is only called for a non-empty argument. The comments on `Find` and `Slide` need updating, since the first no longer prints and returns null and the second now checks for a slider first.

Tests should pin down several things. A tap on a missing path raises and sends no `OnFingerDown`. "look" with an unknown name raises while a bare "look" still clears `EventSystem.Gaze`. "slide X" without a value raises the usage message. A slide on an object without a `Slider` sends no pointer-down. "drag 100  -50" with doubled spaces drags like the single-spaced form. "wait abc" reports the bad text.

@@ -43,6 +43,8 @@
             }
             catch (Exception e)
             {
+                // A refused command (a missing object, a malformed argument) is reported here before it
+                // has acted, and the script goes on with the next line.
                 Console.WriteLine("start: " + e.Message);
             }
         }
@@ -83,28 +85,45 @@
                 Engine.Run(Number(arg));
                 break;
             case "tap":
-                // A finger on the screen: Lean Touch sees it go down and up around the tap.
+                // A finger on the screen: Lean Touch sees it go down and up around the tap. The target is
+                // found first, so a tap on a missing object touches nothing.
+                GameObject tapped = Find(arg);
                 var finger = new LeanFinger();
                 LeanTouch.OnFingerDown?.Invoke(finger);
-                EventSystem.Tap(Find(arg));
+                EventSystem.Tap(tapped);
                 LeanTouch.OnFingerUp?.Invoke(finger);
                 Engine.Step();
                 break;
             case "slide":
-                Slide(Find(arg.Substring(0, arg.LastIndexOf(' '))), Number(arg.Substring(arg.LastIndexOf(' ') + 1)));
+                // The path may hold spaces: the value is the word after the last one.
+                int space = arg.LastIndexOf(' ');
+                if (space <= 0)
+                {
+                    throw new ArgumentException("slide needs an object path and a value");
+                }
+                Slide(Find(arg.Substring(0, space)), Number(arg.Substring(space + 1)));
                 break;
             case "look":
+                // No argument looks away; a name that finds nothing is refused, not taken as looking away.
                 Look(arg.Length > 0 ? Find(arg, true) : null);
                 break;
             case "key":
                 JoystickController pad = Object.FindObjectOfType<JoystickController>();
+                if (pad == null)
+                {
+                    throw new InvalidOperationException("no JoystickController in the scene");
+                }
                 pad.OnButtonDown("gamepad/" + arg);
                 Engine.Step();
                 pad.OnButtonUp("gamepad/" + arg);
                 Engine.Step();
                 break;
             case "drag":
-                string[] d = arg.Split(' ');
+                string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (d.Length != 2)
+                {
+                    throw new ArgumentException("drag needs two numbers, x and y");
+                }
                 Drag(new Vector2(Number(d[0]), Number(d[1])));
                 break;
             case "gui":
@@ -136,10 +155,15 @@
 
     private static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
-    }
-
-    // An active object by path; with hidden, also an inactive one under an active root object.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new FormatException("not a number: \"" + text + "\"");
+        }
+        return number;
+    }
+
+    // An active object by path; with hidden, also an inactive one under an active root object. A path
+    // that finds nothing stops the command before it acts.
     private static GameObject Find(string path, bool hidden = false)
     {
         GameObject go = GameObject.Find(path);
@@ -151,18 +175,24 @@
         }
         if (go == null)
         {
-            Console.WriteLine("no object " + path);
+            throw new ArgumentException("no object " + path);
         }
         return go;
     }
 
-    // A finger drag on the progress bar: down, the value moves with the finger, up.
+    // A finger drag on the progress bar: down, the value moves with the finger, up. Only a slider can be
+    // dragged, and that is checked before the finger goes down, so nothing is left pressed.
     private static void Slide(GameObject go, float value)
     {
+        Slider slider = go.GetComponent<Slider>();
+        if (slider == null)
+        {
+            throw new ArgumentException("no slider on " + PathOf(go.transform));
+        }
         var data = new PointerEventData(EventSystem.current) { pointerPress = go };
         ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
         Engine.Step();
-        go.GetComponent<Slider>().value = value;
+        slider.value = value;
         Engine.Step();
         ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
         Engine.Step();
